The test that fills a report from a grid or table only ever looks for filled cells in the first column. A fill that ignored the column it was asked to check and always used the first would still pass. We want every fill covered with another find column too, with rows that tell the two choices apart, so such a mistake cannot slip through unnoticed.

The comment above the grid and table test promises that a copy keeps just the rows whose find column is filled. All five fills pass 0 as their only integer argument, which is where HNumber sits in the table, so I take that integer to be the find column. The promise is therefore only checked for the first column. The data does not help either: the two rows with an empty HNumber both have a name, and no row has a number with an empty HName.

Take a fill that ignores its argument and always looks at column 0. On the present four rows it drops the "x" and "y" rows and yields "A1甲" and "A2乙", exactly what the assertion wants, so the test passes. Asking for column 1 with the present rows would already expose that mistake, because all four names are filled and all four rows should stay. It would not show that column 1 ever drops anything, though: a fill that keeps every row would also satisfy it. So I want one more row, "A3" with an empty name.

With five rows the two choices give clearly different answers. Find column 0 drops rows 0 and 2 and leaves "A1甲", "A2乙" and "A3". Find column 1 drops only row 4 and leaves "x", "A1甲", "y" and "A2乙". A fill stuck on column 0 then fails the second case at its first record, and one that keeps everything fails both. The order of the kept rows stays pinned as well, since the sequences are compared element by element.

I turn the fact into a theory taking the find column and the expected strings. The lambdas can capture the column, so their type and the loop that runs them stay as they are, and all five overloads go through both cases. A second test method would need its own table, form and list of fills, which could drift from the first. Looping over the columns inside the fact would also work, but a theory reports which column failed. Each case builds its own table and form, so nothing carries over from one to the other.

The empty cells need a little care. I have no firm ground for saying whether an empty string is stored in a record as an empty string or left as null, and this test should not decide it. Joining the values settles that, because string.Concat adds nothing for either, so "A3" and "x" hold both ways. The comments about the dropped rows and the first kept row have to follow, as they only describe column 0. What remains to be checked by running it is that every overload really honours the integer; if one does not, the new case is doing its job.

@@ -47,19 +47,24 @@
             Assert.Equal(new object[] { "A2", null, null }, rs[1]);
         }
 
-        // The grid and table copies keep just the rows whose find column is filled, each in its own record.
-        [Fact]
-        public void FillRecordToReport_FromAGridOrTable_CopiesTheKeptRowsOnly()
+        // The grid and table copies keep just the rows whose find column is filled, each in its own
+        // record. Each case names the find column and the joined records it should leave.
+        [Theory]
+        [InlineData(0, new[] { "A1甲", "A2乙", "A3" })]
+        [InlineData(1, new[] { "x", "A1甲", "y", "A2乙" })]
+        public void FillRecordToReport_FromAGridOrTable_CopiesTheKeptRowsOnly(int iFind, string[] sKept)
         {
             DataTable t = new DataTable();
             t.Columns.Add("HNumber");
             t.Columns.Add("HName");
-            // Rows with an empty HNumber sit between the filled ones, so every fill has to drop
-            // rows 0 and 2 and keep A1 and A2 in order.
+            // The two columns are empty in different rows, so the find column decides what is
+            // kept: HNumber (0) has to drop rows 0 and 2, HName (1) has to drop row 4 only. The
+            // kept rows stay in order.
             t.Rows.Add("", "x");
             t.Rows.Add("A1", "甲");
             t.Rows.Add("", "y");
             t.Rows.Add("A2", "乙");
+            t.Rows.Add("A3", "");
             Form f = new Form();
             DataGridView grd = new DataGridView { AllowUserToAddRows = false, DataSource = t }, grd2 = new DataGridView { AllowUserToAddRows = false, Visible = false };
             f.Controls.Add(grd);
@@ -69,11 +74,11 @@
             f.Show();
             Action<IGridppReport>[] oFills =
             {
-                r => Utility.FillRecordToReport(r, grd, grd2, false, 0, false),
-                r => Utility.FillRecordToReport(r, grd, grd2, false, 0),
-                r => Utility.FillRecordToReport(r, grd, grd2, 0),
-                r => Utility.FillRecordToReport(r, grd, new DataTable(), 0),
-                r => Utility.FillRecordToReport(r, t, new DataTable(), 0),
+                r => Utility.FillRecordToReport(r, grd, grd2, false, iFind, false),
+                r => Utility.FillRecordToReport(r, grd, grd2, false, iFind),
+                r => Utility.FillRecordToReport(r, grd, grd2, iFind),
+                r => Utility.FillRecordToReport(r, grd, new DataTable(), iFind),
+                r => Utility.FillRecordToReport(r, t, new DataTable(), iFind),
             };
             try
             {
@@ -90,9 +95,9 @@
                     {
                         oFill(oReport);
                     }
-                    // Each record's values are joined into one string, so the first kept row
-                    // becomes "A1"+"甲".
-                    Assert.Equal(new[] { "A1甲", "A2乙" }, oReport.DetailGrid.Recordset.Records.Select(r => string.Concat(r)));
+                    // Each record's values are joined into one string, so row 1 becomes
+                    // "A1"+"甲" and an empty or null value adds nothing.
+                    Assert.Equal(sKept, oReport.DetailGrid.Recordset.Records.Select(r => string.Concat(r)));
                 }
             }
             finally
